The Image helper in the scanner tests takes the left colour's width as a share of the image width and truncates the product to whole columns. Every similarity the tests assert rests on exact column counts. A floating-point product can land just below a whole number and silently lose a column: 100 × 0.29 truncates to 28, not 29. A share above 1.0 is clipped without any error. The helper should produce exactly the split each test states, and should fail loudly when asked for one it cannot draw, so threshold tests stay trustworthy as cases are added.

Every case in this class gets its data from the Image helper. It clears a bitmap to the right colour, then fills a rectangle in the left colour whose width is (int)(width * leftShare). The header comment says the colours are chosen so that every pairwise similarity is a simple share of the image. That claim only holds if the number of left-coloured columns is exactly what the author had in mind. The helper's own comment even spells out the assumption: 40 * 0.7 gives 28 columns.

The cause of the weakness is the cast. leftShare is a double, and most decimal shares are not representable exactly. 0.7 is stored as slightly less than 0.7. Multiplied by 40, the exact product sits half an ulp below 28, and it only becomes 28.0 because the rounding tie goes to the even mantissa. The current cases all happen to survive. 0.4 × 90, 0.9 × 60 and 0.5 × 40 land on or just above their whole numbers. Other perfectly reasonable inputs do not. 0.29 × 100 evaluates to 28.999999999999996, the cast gives 28, and an image meant to be 29% red ends up 28% red. In a test that probes a threshold of 0.29, that single lost column turns a match into a non-match. The ChainJoins theory shows this pattern already exists in the class, with its 0.5 and 0.51 boundary. Such a failure would look like a clustering bug when the fault is in the fixture.

There is a second, quieter hole. A share above 1.0, or a negative one, is clipped by GDI without complaint. The image silently ends up fully one colour, and the intended shares are gone.

I considered just rounding with Math.Round instead of truncating. That fixes the 0.29 case, but it keeps a double in the middle of something that is fundamentally a count of columns. A reader would still have to work out what 0.7 of 40 comes to before checking the bin arithmetic in the comments. The first test's comment already reasons in columns ("54 of its 60 columns there and 6 in (0,0,2)"). So the natural fix is to let callers state the column count directly. The parameter becomes a nullable int, leftColumns, and it defaults to the full width. The fill then uses that exact integer, and no float product appears anywhere.

For the out-of-range case, I compute columns = leftColumns ?? width up front and check it with Assert.InRange(columns, 0, width). The bad request then fails inside the test with an xUnit message instead of quietly drawing the wrong image. The file already uses Xunit, so nothing new needs importing. Zero is allowed, because a fully right-coloured image is a legitimate request. Width itself is also allowed, and it is the default.

The call sites then carry the numbers the comments already imply. In the first test, red1 becomes 28 of 40, blue1 20 of 40, red2 36 of 90 and blue2 54 of 60. green keeps the default, since its yellow is painted over entirely, as before. The chain theory's b image becomes 20 of 40, still half red and half blue. In the border-point test every two-colour image is 20 of 40. Images passed the same colour twice, and the cancellation test's images, use the default. Positional int literals convert implicitly to int?, so only the last argument changes at each call.

As an example, take blue2 in the first test. Today 60 × 0.9 evaluates to exactly 54.0, and the cast gives 54, so 54 columns map to bin (0,0,3) and 6 to (0,0,2). With 54 passed directly the result is the same 54 columns, so blue1~blue2 stays 0.9 and the expected ids { 1, 2, 1, NOISE, 2 } are unchanged. For b in the chain theory, 40 × 0.5 is exactly 20 today and 20 after the change, so a~b and b~c remain exactly 0.5. The 0.5 row still expects one cluster and the 0.51 row still expects all noise. None of the existing assertions move. The change only removes the path by which a future share such as 0.29 of 100 would have produced 28 columns where 29 were meant.

Two comments have to change so they stay true. The helper's summary now describes the first leftColumns columns, all of them by default. The truncation comment above the fill gives way to one explaining why the count is exact, using the 0.29 × 100 product as the illustration. The remaining comments in the tests already speak of halves, columns and bins, and they stay accurate with the new arguments.

Nothing outside this file calls the helper, since it is private. HistogramScanner, HistogramInCluster and the assertions on ClusteringForHistogram are untouched. No check is dropped or loosened. The fixture gains a range check, and every image it writes now has the split the test text states, bit for bit, rather than the split a double product happens to round to.

@@ -34,17 +34,22 @@
             Directory.Delete(dir, true);
         }
 
-        // An image whose left part is `left` (given share of the width) and the rest `right`.
-        private HistogramInCluster Image(string name, int width, Color left, Color right, double leftShare = 1.0)
+        // An image whose first `leftColumns` columns (all of them by default) are `left` and the
+        // rest `right`.
+        private HistogramInCluster Image(string name, int width, Color left, Color right, int? leftColumns = null)
         {
+            int columns = leftColumns ?? width;
+            // A count outside the width would be clipped silently and change every share.
+            Assert.InRange(columns, 0, width);
             string file = Path.Combine(dir, name + ".png");
             using (Bitmap bmp = new Bitmap(width, 20))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(right);
-                // The left width is truncated: 40 * 0.7 gives 28 columns, leaving 12 in the right
-                // colour. With the default share of 1.0 the right colour is fully painted over.
-                g.FillRectangle(new SolidBrush(left), 0, 0, (int)(width * leftShare), 20);
+                // The column count is exact rather than a share of the width: a product such as
+                // 100 * 0.29 is 28.999999999999996 and would truncate to 28 columns. With the
+                // default every column is `left` and the right colour is fully painted over.
+                g.FillRectangle(new SolidBrush(left), 0, 0, columns, 20);
                 bmp.Save(file);
             }
             return new HistogramInCluster(file);
@@ -66,11 +71,11 @@
             // green shares no bin with any other image.
             HistogramInCluster[] hists =
             {
-                Image("red1", 40, Color.FromArgb(200, 20, 20), Color.FromArgb(250, 40, 30), 0.7),
-                Image("blue1", 40, Color.FromArgb(20, 20, 220), Color.FromArgb(10, 50, 200), 0.5),
-                Image("red2", 90, Color.FromArgb(230, 10, 40), Color.FromArgb(210, 30, 20), 0.4),
+                Image("red1", 40, Color.FromArgb(200, 20, 20), Color.FromArgb(250, 40, 30), 28),
+                Image("blue1", 40, Color.FromArgb(20, 20, 220), Color.FromArgb(10, 50, 200), 20),
+                Image("red2", 90, Color.FromArgb(230, 10, 40), Color.FromArgb(210, 30, 20), 36),
                 Image("green", 30, Color.FromArgb(20, 200, 20), Color.Yellow),
-                Image("blue2", 60, Color.FromArgb(30, 40, 250), Color.FromArgb(0, 0, 180), 0.9),
+                Image("blue2", 60, Color.FromArgb(30, 40, 250), Color.FromArgb(0, 0, 180), 54),
             };
             HistogramScanner scanner = new HistogramScanner(hists, 0.8);
 
@@ -89,7 +94,7 @@
             HistogramInCluster[] hists =
             {
                 Image("a", 40, Color.Red, Color.Red),
-                Image("b", 40, Color.Red, Color.Blue, 0.5),
+                Image("b", 40, Color.Red, Color.Blue, 20),
                 Image("c", 40, Color.Blue, Color.Blue),
             };
             HistogramScanner scanner = new HistogramScanner(hists, minSimilarity);
@@ -109,9 +114,9 @@
             // rb, m and mk.
             HistogramInCluster[] hists =
             {
-                Image("rg", 40, r, g, 0.5), Image("rb", 40, r, b, 0.5), Image("gy", 40, g, Color.Yellow, 0.5),
-                Image("gc", 40, g, Color.Cyan, 0.5), Image("bm", 40, b, m, 0.5), Image("m", 40, m, m),
-                Image("mk", 40, m, Color.Black, 0.5),
+                Image("rg", 40, r, g, 20), Image("rb", 40, r, b, 20), Image("gy", 40, g, Color.Yellow, 20),
+                Image("gc", 40, g, Color.Cyan, 20), Image("bm", 40, b, m, 20), Image("m", 40, m, m),
+                Image("mk", 40, m, Color.Black, 20),
             };
             HistogramScanner scanner = new HistogramScanner(hists, 0.5, 4);
 
